Resizing the document with the frame handlers has no limits. Dragging the right or bottom handler past the opposite edge, or pressing Left or Up enough times, gives the document a zero or negative width or height. The corner handler also cannot keep the page's proportions, so making the page larger without distorting it takes careful hand work.

The document should never shrink below a sensible minimum size. A document that is already smaller than that minimum should not jump in size when it is touched. Holding Shift while dragging the corner handler should keep the width-to-height ratio the page had when the drag began.

Cancelling a resize should also report the size change, just as moving a handler does, so that anything that follows the document size sees it restored.

Today OnHandlerMove takes a starting rectangle and turns the handler number into a HandlerIDType. It then adds sizeMove.Width to the width when the Right bit is set, and sizeMove.Height to the height when the Bottom bit is set. Nothing bounds the result. The rectangle goes straight into m_Item.Rect, and the proxy converts it back into the document's view size. Take handler 0 on a 200x100 document with a mouse sizeMove of (-250, 0). The width becomes -50, and that value is stored. Key steps have the same problem. They start from the current rectangle, so steps add up, and enough Left presses walk the width through zero into negative values.

The second gap is the corner handler. It always changes the two sides independently. With sizeMove (40, 5), a 200x100 page becomes 240x105. There is no way to get 240x120, which is the proportional result a user usually wants when enlarging a page. Most editors offer this with Shift on a corner grip, and System.Windows.Forms is already imported here. That means I can read Control.ModifierKeys without pulling in anything new.

The third gap is OnHandlerCancel. It restores m_initHandledRect and raises DoSelectItemPropertyChanged, but it never calls DoDocumentSizeIsChanged. OnHandlerMove raises both events on every step. So after a cancel, whatever listens for the document size still holds the last size from the drag. Every move tells those listeners about the new size, so cancel has to tell them about the restored one. Since this feature changes how moves are computed, the size notification should be consistent on every path that writes the rectangle.

For the minimum, I'll add two private constants next to _nHandlersCount: a minimum width and a minimum height, both 16. Only the sides that the handler moves are clamped. Handler 0 never touches the height, so a document that was loaded with a tiny height must not have its height changed by a horizontal drag. The existing flag tests on HandlerIDType.Right and HandlerIDType.Bottom already express "this side is affected", so the clamp helper reuses them.

A document can also already be smaller than the minimum, for example when it was created that way in code. A naive clamp would make a width of 10 jump to 16 on the first key press, even a Left press that asks to shrink it. To avoid that, the lower bound for each side is the smaller of the minimum constant and that side in the starting rectangle. A side that starts under the minimum cannot shrink further, but it stays where it is and can grow normally. For a mouse drag the starting rectangle is the one saved at capture. For a key step it is the current rectangle, which fits how steps add up: a 16-wide document that gets a Left step computes 15 and is held at 16.

Shift-proportional resizing applies only when three things are true: the handler is the corner one (HandlerIDType.RightBottom exactly), the move comes from the mouse, and Shift is held. Key steps use a single axis and are meant for precise nudging, so they keep their current behaviour. I read ModifierKeys on every move rather than at capture. Mouse moves are always computed from m_initHandledRect, so pressing or releasing Shift mid-drag switches cleanly between free and proportional sizing with no leftover state.

I considered scaling along the diagonal projection of the mouse offset. Picking a leading axis is simpler and behaves predictably. I work out the scale each axis would give on its own, (w+dx)/w and (h+dy)/h. The one further from 1 wins and is applied to both sides, with ties going to the width. For a 200x100 start and sizeMove (40, 5), the scales are 1.2 and 1.05. The width leads, and the result is 240x120. The same move without Shift still gives 240x105, and the existing example comment (handler 1 with (10,-5) giving 210x95) remains true for the free mode. I'll qualify that comment as "without Shift".

The minimum has to hold in proportional mode too, without breaking the ratio. So before rounding, the chosen scale is raised to at least the largest of the per-side lower-bound ratios, using the same min-of-constant-and-start bounds as the clamp. For a 200x100 start and sizeMove (-195, -95), the scales are 0.025 and 0.05. The width leads at 0.025. The floor is max(16/200, 16/100) = 0.16, so the result is 32x16 rather than 5x2.5 or a squashed 16x16. The regular clamp still runs afterwards as a safety net, for example against rounding, and for the case where the start rectangle has no positive width or height. There the ratio is undefined, and the helper falls back to plain addition.

I need Math.Round, Math.Abs, Math.Max and Math.Min, and the file imports only System.Collections, System.Drawing, System.Windows.Forms and the static members of CalendarVisualDesigner.Common. So `using System;` has to be added. The Math calls work on doubles for the scale and ints for the bounds. Both are standard overloads.

The helpers become private static methods, in the same style as GetHandlerIDFromHandlerNum. IsProportionalResize decides the mode, GetProportionalSize computes the scaled size, and ClampToMinimumSize applies the per-side bounds. They go after GetSelectionArea. Nothing public changes. GetHandlersCount, GetHandlerPos, GetHandlerCursor and GetKeyProcessHandler keep their signatures and results, and the proxy still builds the frame through the same constructor.

The comments need updating too. The file header should mention the minimum size and the Shift behaviour. The summary of GetKeyProcessHandler should say that key steps stop at the minimum. The summary on m_initHandledRect should say that it also supplies the ratio for a proportional drag. The OnHandlerCancel change is visible to callers: after a cancel, DoDocumentSizeIsChanged fires once, in addition to the property-changed event.

Tests should pin several things down. Handler 0 on 200x100 with (-250, 0) gives a width of 16 and leaves the height at 100. A key step Left on a 16-wide document stays at 16. A 10-wide document stays at 10 on Left and reaches 11 on Right. Handler 1 with Shift and (40, 5) gives 240x120, and without Shift gives 240x105. Handler 1 with Shift and (-195, -95) gives 32x16. Cancel after a move restores the captured rectangle and raises the size event. Shift on handler 0 or 2 must have no effect.

One smaller edge: the `nHandlerType == HandlerIDType.RightBottom` equality test is deliberate. A flag test on either bit would also match the single-side handlers, and proportional sizing makes no sense for them.

@@ -5,9 +5,15 @@
  * OnHandlerCapture saves the starting rectangle, OnHandlerMove writes the new rectangle to the
  * proxy item and raises its property and size events, and OnHandlerCancel restores the saved
  * rectangle. Arrow keys are mapped to the right or bottom handler.
+ *
+ * A side the handler moves never shrinks below a minimum document size; a side that already
+ * starts below that minimum keeps its size as the lower bound instead of jumping up to it.
+ * Dragging the corner handler with Shift held keeps the width to height ratio of the rectangle
+ * saved at capture. Cancel restores the saved rectangle and reports the size change as a move does.
  */
 namespace CalendarVisualDesigner
 {
+	using System;
 	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -28,6 +34,18 @@
 		}
 
 		private const int _nHandlersCount = 3;
+
+		/// <summary>
+		/// Smallest width a handler move may leave the document with, unless the document
+		/// already started narrower.
+		/// </summary>
+		private const int _nMinDocumentWidth = 16;
+
+		/// <summary>
+		/// Smallest height a handler move may leave the document with, unless the document
+		/// already started lower.
+		/// </summary>
+		private const int _nMinDocumentHeight = 16;
 		
 		public override int GetHandlersCount()
 		{
@@ -87,7 +105,8 @@
 		
 		/// <summary>
 		/// Left and Right move the right handler (0), Up and Down the bottom handler (2); any other
-		/// key yields nNullHandler_.
+		/// key yields nNullHandler_. A key step, like a mouse move, stops at the minimum document
+		/// size.
 		/// </summary>
 		public override int GetKeyProcessHandler(System.Windows.Forms.Keys key)
 		{
@@ -102,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Rectangle saved by OnHandlerCapture; mouse moves and cancel both start from it.
+		/// Rectangle saved by OnHandlerCapture; mouse moves and cancel both start from it, and a
+		/// proportional corner drag takes its width to height ratio from it.
 		/// </summary>
 		private Rectangle m_initHandledRect;
 		
@@ -127,12 +147,24 @@
 
 			HandlerIDType nHandlerType = GetHandlerIDFromHandlerNum(nHandler);
 
-			// For handler 1 starting at 200x100, sizeMove (10,-5) gives 210x95; handler 0 would
-			// give 210x100.
-			if ((nHandlerType & HandlerIDType.Right) != 0)
-				rect.Width += sizeMove.Width;
-			if ((nHandlerType & HandlerIDType.Bottom) != 0)
-				rect.Height += sizeMove.Height;
+			if (IsProportionalResize(nHandlerType, bMouse))
+			{
+				// With Shift held the corner handler keeps the ratio of the starting rectangle:
+				// starting at 200x100, sizeMove (40,5) gives 240x120.
+				rect.Size = GetProportionalSize(rectStart.Size, sizeMove);
+			}
+			else
+			{
+				// Without Shift, for handler 1 starting at 200x100, sizeMove (10,-5) gives 210x95;
+				// handler 0 would give 210x100.
+				if ((nHandlerType & HandlerIDType.Right) != 0)
+					rect.Width += sizeMove.Width;
+				if ((nHandlerType & HandlerIDType.Bottom) != 0)
+					rect.Height += sizeMove.Height;
+			}
+
+			// A side the handler moves never gets smaller than the minimum document size.
+			rect = ClampToMinimumSize(rect, rectStart, nHandlerType);
 
 			// Setting Rect on the proxy converts the size back into the document's ViewSize.
 			m_Item.Rect = rect;
@@ -145,11 +177,77 @@
 		{
 			m_Item.Rect = m_initHandledRect;
 			m_Item.DoSelectItemPropertyChanged();
+
+			// The moves before the cancel reported their sizes, so the restored one is reported too.
+			((Document_SelectItemProxy)m_Item).DoDocumentSizeIsChanged();
 		}
 		
 		public override System.Drawing.Rectangle GetSelectionArea()
 		{
 			return new Rectangle();
+		}
+
+		/// <summary>
+		/// A move keeps the proportions only when the corner handler is dragged with the mouse
+		/// while Shift is held; key steps and the single side handlers never do.
+		/// </summary>
+		private static bool IsProportionalResize(HandlerIDType nHandlerType, bool bMouse)
+		{
+			return bMouse
+				&& nHandlerType == HandlerIDType.RightBottom
+				&& (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Scales sizeStart by the factor of the axis that moved further relative to its own
+		/// length (the width on a tie), raised if needed so that neither side falls below its
+		/// lower bound. Starting at 200x100, sizeMove (-195,-95) gives 32x16.
+		/// </summary>
+		private static Size GetProportionalSize(Size sizeStart, Size sizeMove)
+		{
+			// Without a positive start size there is no ratio to keep.
+			if (sizeStart.Width <= 0 || sizeStart.Height <= 0)
+				return new Size(sizeStart.Width + sizeMove.Width, sizeStart.Height + sizeMove.Height);
+
+			double dScaleX = (double)(sizeStart.Width + sizeMove.Width) / sizeStart.Width;
+			double dScaleY = (double)(sizeStart.Height + sizeMove.Height) / sizeStart.Height;
+
+			double dScale = Math.Abs(dScaleX - 1.0) >= Math.Abs(dScaleY - 1.0) ? dScaleX : dScaleY;
+
+			double dMinScale = Math.Max(
+				(double)Math.Min(_nMinDocumentWidth, sizeStart.Width) / sizeStart.Width,
+				(double)Math.Min(_nMinDocumentHeight, sizeStart.Height) / sizeStart.Height);
+
+			if (dScale < dMinScale)
+				dScale = dMinScale;
+
+			return new Size(
+				(int)Math.Round(sizeStart.Width * dScale),
+				(int)Math.Round(sizeStart.Height * dScale));
+		}
+
+		/// <summary>
+		/// Raises each side the handler moves to its lower bound: the minimum document size, or
+		/// the starting size of that side if it was already smaller. Sides the handler does not
+		/// move are left as they are.
+		/// </summary>
+		private static Rectangle ClampToMinimumSize(Rectangle rect, Rectangle rectStart, HandlerIDType nHandlerType)
+		{
+			if ((nHandlerType & HandlerIDType.Right) != 0)
+			{
+				int nMinWidth = Math.Min(_nMinDocumentWidth, rectStart.Width);
+				if (rect.Width < nMinWidth)
+					rect.Width = nMinWidth;
+			}
+
+			if ((nHandlerType & HandlerIDType.Bottom) != 0)
+			{
+				int nMinHeight = Math.Min(_nMinDocumentHeight, rectStart.Height);
+				if (rect.Height < nMinHeight)
+					rect.Height = nMinHeight;
+			}
+
+			return rect;
 		}
 
 		/// <summary>
